Both purchase-dialog tests set the MOKUP_PAYMENT_SERVER environment variable and never put it back. The variable belongs to the whole test process, so after these tests it still points at a payment server that has been stopped, or at a port that never had a listener. Any later test that opens the app and reaches the payment code inherits that dead address, and any address the runner set beforehand is silently lost. Each test should leave the variable exactly as it found it, even when an assertion fails partway through.

Each test tells the app where its payment server lives by setting an environment variable. The first test starts a server on a port from FreePort, sets MOKUP_PAYMENT_SERVER to `http://127.0.0.1:{port}`, runs the flow, and stops the server in a finally block. The second test sets the same variable to a FreePort address with no listener and runs the error flow with no cleanup at all. Neither test reads the variable's earlier value, and neither resets it.

Environment variables belong to the process, not to a single test. When the first test ends, server.Stop() shuts the listener down, but the variable still holds the address of that stopped server. When the second test ends, the variable holds an address that was only ever meant to fail. Any test that runs later in the same process, in this class or another, and opens the app will find that address. It will then see ErrorWhileConnectingToServer, or a timeout, for reasons that have nothing to do with what it tests. The outcome also depends on test order, which is the worst kind of flakiness to track down.

The second harm is quieter. If the runner or a developer already set MOKUP_PAYMENT_SERVER to a real test server, these tests overwrite it, and every test after them runs against the wrong address.

Take an example. The variable is unset, so Environment.GetEnvironmentVariable returns null, and FreePort gives 50123. Today, once the first test finishes, the variable reads `http://127.0.0.1:50123` and nothing listens on that port. After the fix it is null again, because Environment.SetEnvironmentVariable with a null value removes the variable. Now suppose it started as `http://127.0.0.1:5000`. Today that value is gone for good. After the fix, both tests hand `http://127.0.0.1:5000` back when they finish.

The fix is to read the previous value just before each test overwrites it and write it back in a finally block. In the first test there is already a finally that stops the server, so the restore goes there. I put the restore before server.Stop(), so that an exception from Stop cannot skip it. The read sits right next to the set, after PaymentServer.Program.Start. The try block already begins after that point, so if Start throws, the variable has not been touched yet and nothing needs restoring.

The second test has no try at all. Its body needs wrapping so the restore runs even when an assertion throws. This matters most here, because this test points at a missing listener on purpose. Its assertions are about what the dialog shows, so a regression in the dialog would throw straight past any cleanup placed at the end. Wrapping re-indents its body, but every call and every assertion stays exactly as it is. Nothing is loosened: the message text, the palette colour comparison, and the final check that "Dialogs/Payment" is no longer active all remain.

I also considered a small disposable helper that saves the variable on construction and restores it on Dispose, used with a using statement. It would be tidier if many tests needed it, but here there are exactly two places. The first already has a try/finally for the server, and a using block nested inside it would only add indentation for no gain. A plain try/finally matches how the file already handles server.Stop(). Another option is to clear the variable unconditionally at the end. That fixes the dead-address problem but still wipes out a value the runner set, so restoring the saved value is the right behaviour.

Both tests now use the variable name in three places each, and the literal "MOKUP_PAYMENT_SERVER" would be repeated six times. A typo in just one copy, say in the restore, would quietly restore the wrong variable and bring the leak back. So I move the name into a private constant next to the existing Dialog constant and use it in every call. The string value stays exactly the same, because the app reads this name and it must not change.

The header comment describes what the tests do with the variable, so it should also say that each test puts the previous value back. Otherwise a reader might assume the variable is meant to carry over between tests. I add a sentence there, plus a short comment at the point where the first test saves the value.

There are a few edge cases. A variable that was previously unset gives back null, and setting null removes it, so "unset" comes back as "unset" rather than as an empty string. If App.Open or any App.Run call throws, the finally blocks still run. FreePort's behaviour does not change, and neither does the order of clicks and assertions in either test, so the flows they cover are the same as before. The app probably reads the variable when the payment request is made rather than caching it once per process. That still has to be checked, but it does not affect this fix, because the tests set the variable before opening the app, exactly as before.

What should be pinned down afterwards is that running either test leaves MOKUP_PAYMENT_SERVER equal to its value beforehand. That covers the null case, a preset address, and a test that fails midway. The existing assertions about the purchase flow and the connection error keep pinning down the dialog's behaviour, unchanged.

@@ -4,7 +4,9 @@
  * pages twice, marks the device paid only afterwards, and then checks that the product key is
  * saved and that a second purchase reports an existing licence. The second test points the
  * variable at a port with no listener and expects the connection error in the palette's error
- * colour. FreePort lets the system pick an unused loopback port.
+ * colour. FreePort lets the system pick an unused loopback port. The variable is shared by the
+ * whole process, so both tests put back its previous value when they finish, even on failure,
+ * and later tests never inherit the address of a stopped server or of a port with no listener.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,13 +22,16 @@
 	public class PaymentTests
 	{
 		private const string Dialog = "Dialogs/Payment/";
+		private const string PaymentServerVariable = "MOKUP_PAYMENT_SERVER";
 
 		[Fact]
 		public void BuysALicenceOnlyWhenTheServerSaysPaid()
 		{
 			var port = FreePort();
 			var server = PaymentServer.Program.Start(port);
-			Environment.SetEnvironmentVariable("MOKUP_PAYMENT_SERVER", $"http://127.0.0.1:{port}");
+			// The variable is process-wide, so its previous value is kept and put back afterwards.
+			var previousServer = Environment.GetEnvironmentVariable(PaymentServerVariable);
+			Environment.SetEnvironmentVariable(PaymentServerVariable, $"http://127.0.0.1:{port}");
 			try
 			{
 				App.Open(App.Photo);
@@ -73,6 +78,7 @@
 			}
 			finally
 			{
+				Environment.SetEnvironmentVariable(PaymentServerVariable, previousServer);
 				server.Stop();
 			}
 		}
@@ -80,15 +86,24 @@
 		[Fact]
 		public void ShowsAnErrorWithoutAServer()
 		{
-			Environment.SetEnvironmentVariable("MOKUP_PAYMENT_SERVER", $"http://127.0.0.1:{FreePort()}");
-			App.Open(App.Photo);
-			App.Run(() => true, "click MainView/BuyButton");
-			Assert.True(App.Run(() => App.Active(Dialog + "MessagePage"), "click " + Dialog + "StartPage/ContinueButton"));
-			Assert.Equal(Messages.Errors.ErrorWhileConnectingToServer, App.Text(Dialog + "MessagePage/MessageText"));
-			var palette = App.Get<ColorPaletteObject>(Dialog + "MessagePage/MessageText").palette.colorInfoList;
-			Assert.Equal(palette[(int) PaletteColor.Error].color, App.Get<Text>(Dialog + "MessagePage/MessageText").color);
-			App.Run(() => true, "click " + Dialog + "MessagePage/CloseButton");
-			Assert.False(App.Active("Dialogs/Payment"));
+			var previousServer = Environment.GetEnvironmentVariable(PaymentServerVariable);
+			Environment.SetEnvironmentVariable(PaymentServerVariable, $"http://127.0.0.1:{FreePort()}");
+			try
+			{
+				App.Open(App.Photo);
+				App.Run(() => true, "click MainView/BuyButton");
+				Assert.True(App.Run(() => App.Active(Dialog + "MessagePage"), "click " + Dialog + "StartPage/ContinueButton"));
+				Assert.Equal(Messages.Errors.ErrorWhileConnectingToServer, App.Text(Dialog + "MessagePage/MessageText"));
+				var palette = App.Get<ColorPaletteObject>(Dialog + "MessagePage/MessageText").palette.colorInfoList;
+				Assert.Equal(palette[(int) PaletteColor.Error].color, App.Get<Text>(Dialog + "MessagePage/MessageText").color);
+				App.Run(() => true, "click " + Dialog + "MessagePage/CloseButton");
+				Assert.False(App.Active("Dialogs/Payment"));
+			}
+			finally
+			{
+				// The address has no listener, so it must not outlive this test.
+				Environment.SetEnvironmentVariable(PaymentServerVariable, previousServer);
+			}
 		}
 
 		private static int FreePort()
